Tidy up the multi-direction NPC controller, which says the same thing in several places. Changing the animation name and changing the facing each carry their own copy of loading the clip and sound and of the warning for a failed load, so the two can drift apart. The choice of facing from a target position also has separate branches with identical bodies for direction settings that are meant to behave alike. Each rule should be stated once. Behaviour must stay exactly as it is: same facings, return values, warning text and public methods.

The class has two ways to end up with a new clip: the animation name changes, or the facing changes. Both finish with the same work. They ask multidire for the animation under the name and the current direction, ask it for the sound under the name, hand both to UpdateAnimation, and log a warning if that returns false. The warning has the same six arguments in both, down to the wording, and only the source of the name differs: the animationName parameter in one, the AnimationName member in the other.

The copies are also written in opposite senses. Play(string) tests for success and warns in the else branch, while Play(GameDefine.Direction) tests for failure and returns true in the else branch. A reader has to compare them closely to see that they mean the same, and anyone who changes the warning or the lookup in one has to remember the other. Nothing is wrong in the results today; the weakness is that one rule has two homes.

The position overload has a milder form of this. DIRECTION_1 and DIRECTION_2 both call Get2Direction with cPos and tPos and pass the result to Play. DIRECTION_4 and DIRECTION_5 both do so with Get4Direction. The comment above the chain already groups them, saying that 1 or 2 give left/right and 4 or 5 give four facings, so the code should group them too. Every branch also parks its result in a local called dir that is used only on the following line, which adds length without adding meaning.

For the loading I want one private method, LoadFacingClip, which takes the animation name, does the lookup for the current direction, warns on failure and returns whether the load worked. Play(string) then returns LoadFacingClip(animationName) && Play(), and the facing overload returns LoadFacingClip(AnimationName). I pass the name in rather than reading AnimationName inside the method, because each caller then uses precisely the value it uses now, and I need not assume anything about how that inherited member stores what it is given.

I could go further and let the shared method start playback as well, but that would change behaviour. Only the name change calls the parameterless Play() after a successful load; the facing change just returns true. That difference has to stay in the callers, and with the common part moved out it becomes the one visible distinction between them. The short-circuit in && matters here: when the load fails, Play() must not run, just as it does not run in the present else branch.

For the chain I join the paired settings with || and keep it as if and else if. A switch would look natural, but it needs the DIRECTION_ members to be compile-time constants, and that would still have to be checked in CharacterData. The joined conditions compile either way. DIRECTION_3 must not be folded in with 4 and 5 even though it also uses Get4Direction, because it passes the target through GetDirection first, and the comment records that as a deliberate difference.

Take a failed load as an example. Suppose the facing is Left, the name asked for is "walk", and UpdateAnimation returns false. At present Play("walk"), once it reaches the lookup, logs "UpdateAnimation failed. " with the multidire name, Left and "walk", then falls out of the block to return false. With the shared method the same six arguments are logged, LoadFacingClip returns false, and Play("walk") returns false without starting playback. If the load succeeds, the result is whatever Play() returns, before and after.

For the chain, take supportDirection equal to DIRECTION_5. Today the DIRECTION_4 test fails, the next one matches, and Play receives Get4Direction(cPos, tPos). Afterwards the joined test matches on its second half and Play receives the same value. With DIRECTION_3 the argument is still GetDirection(tPos), and with DIRECTION_8 it is still the eight-way result. The overload chosen for Play depends on the type that the helper returns, and dropping the local does not alter that type.

Callers should notice nothing. ModelObject builds this controller from its multi data, and neither construction nor any public signature is affected. The new method is private, so it adds nothing for subclasses to depend on. The existing comments about Left looking up the Left clips, the meaning of each setting and the returned true all remain accurate, so none of them needs rewording.

A test should pin the points where a merge like this could slip. A failed load through either route should return false and log one warning carrying the name and facing in use. A successful name change should go on to play, while a successful facing change should return true without a call to Play(). For positions, one case for each of the six settings is enough, with a target for DIRECTION_3 that GetDirection actually alters, so that confusing it with DIRECTION_4 would show up.

@@ -42,14 +42,7 @@
                 AnimationName = animationName;
                 // Uses the facing inherited from SceneNpcController without mirroring, so Left
                 // looks up the Left clips.
-                if (UpdateAnimation(multidire.GetAnimation(animationName, direction), multidire.GetSound(animationName)))
-                {
-                    return Play();
-                }
-                else
-                {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidire.name, " direction = ", direction, " animationName = ", animationName);
-                }
+                return LoadFacingClip(animationName) && Play();
             }
             return false;
         }
@@ -60,35 +53,23 @@
             // 1 or 2 give left/right and 4 or 5 give four facings, both from the raw target; 3
             // gives four facings after GetDirection; 8 gives eight. Other values are logged and
             // return false.
-            if (characterData.supportDirection == CharacterData.DIRECTION_1)
+            if (characterData.supportDirection == CharacterData.DIRECTION_1
+                || characterData.supportDirection == CharacterData.DIRECTION_2)
             {
-                var dir = MathTools.Get2Direction(cPos, tPos);
-                return Play(dir);
-            }
-            else if (characterData.supportDirection == CharacterData.DIRECTION_2)
-            {
-                var dir = MathTools.Get2Direction(cPos, tPos);
-                return Play(dir);
+                return Play(MathTools.Get2Direction(cPos, tPos));
             }
             else if (characterData.supportDirection == CharacterData.DIRECTION_3)
             {
-                var dir = MathTools.Get4Direction(cPos, GetDirection(tPos));
-                return Play(dir);
+                return Play(MathTools.Get4Direction(cPos, GetDirection(tPos)));
             }
-            else if (characterData.supportDirection == CharacterData.DIRECTION_4)
+            else if (characterData.supportDirection == CharacterData.DIRECTION_4
+                || characterData.supportDirection == CharacterData.DIRECTION_5)
             {
-                var dir = MathTools.Get4Direction(cPos, tPos);
-                return Play(dir);
-            }
-            else if (characterData.supportDirection == CharacterData.DIRECTION_5)
-            {
-                var dir = MathTools.Get4Direction(cPos, tPos);
-                return Play(dir);
+                return Play(MathTools.Get4Direction(cPos, tPos));
             }
             else if (characterData.supportDirection == CharacterData.DIRECTION_8)
             {
-                var dir = MathTools.Get8Direction(cPos, tPos);
-                return Play(dir);
+                return Play(MathTools.Get8Direction(cPos, tPos));
             }
             else
             {
@@ -98,6 +79,21 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Loads the clip and sound of animationName for the current facing. Logs a warning and
+        /// returns false when the load fails.
+        /// </summary>
+        private bool LoadFacingClip(string animationName)
+        {
+            if (UpdateAnimation(multidire.GetAnimation(animationName, direction), multidire.GetSound(animationName)))
+            {
+                return true;
+            }
+
+            LogHelper.LogWarning("UpdateAnimation failed. ", multidire.name, " direction = ", direction, " animationName = ", animationName);
+            return false;
+        }
 
         public bool Play(GameDefine.Direction dire)
         {
@@ -124,14 +120,7 @@
                 direction = dire;
 
                 // Returns true when the clip for the new facing loads.
-                if (!UpdateAnimation(multidire.GetAnimation(AnimationName, direction), multidire.GetSound(AnimationName)))
-                {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidire.name, " direction = ", direction, " animationName = ", AnimationName);
-                }
-                else
-                {
-                    return true;
-                }
+                return LoadFacingClip(AnimationName);
             }
             return false;
         }
